Working out which active categories of an application a role does not yet have takes three database queries and a loop in GetPermissionCategoriesNotInRolId, including loading categories only to throw them away. The rule itself is simple, but it is hard to see and check in that form. Simplify it, keeping the same categories, each returned once, with those linked to other roles still ahead of those linked to none.

GetPermissionCategoriesNotInRolId answers one question: which active categories of an application have no link to a given role. At present it gets there indirectly. One query collects categories linked to some role other than rolId, a second adds those linked to no role, a third fetches the ids linked to rolId, and a loop drops every collected category whose id is in that third list. The last step is needed because "linked to another role" does not rule out being linked to this one too.

The pieces add up to a single condition. A category without a link to rolId either has only other roles or has none, and those are exactly the two sets that survive the loop. So I can ask directly for active categories of the application where no member of Roles has the id rolId. Testing the collection with Any, instead of joining it, yields one row per category, so Distinct has nothing left to do. Categories linked to both this role and another are no longer materialised just to be discarded.

The one thing a plain filter would lose is the grouping of the list: today categories linked to other roles come first and unlinked ones are appended after them. PermissionCategoryBc calls this method, and I have not checked whether anything further up relies on that grouping, so I keep it by sorting on whether the category has any role at all. Inside each group no order is requested today, and none is requested afterwards. I considered keeping the separate queries and only replacing the loop with a LINQ filter, but that would leave the roundabout logic and the wasted loading in place.

Take an application where category 5 is linked to roles 1 and 2, category 6 to role 2, category 7 to none and category 8 to role 1 only, all active. For rolId 1 the present code collects 5 and 6, appends 7, reads the ids 5 and 8, and returns 6 then 7. The new query rejects 5 and 8 straight away, gives 6 the sort key 0 and 7 the key 1, and also returns 6 then 7. For rolId 9, which no category is linked to, the present code returns 5, 6 and 8 with 7 at the end; the new query gives the same set with 7 last.

The signature and the List return type stay, so the caller needs no change. The method summary describes the union and subtraction, so it has to be rewritten, and the header comment says role lookups join and repeat results per link, so it needs a sentence for this method. A test should pin down the mixed case above, a category linked to several other roles appearing once, unlinked categories coming last, and inactive categories or those of another application staying out.

@@ -5,6 +5,7 @@
  * UpdatePermissionCategory call SaveChanges, so edits a caller makes to entities returned here are
  * stored only when one of them runs. Role and permission lookups join each entity with the members
  * of its navigation collection and filter those pairs, so a result appears once per matching link.
+ * GetPermissionCategoriesNotInRolId only tests the collection, so it returns each category once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,36 +73,16 @@
         }
 
         /// <summary>
-        /// Builds the application's active categories not linked to the role. It unions categories
-        /// linked to some other role with categories linked to none, then drops any whose id is
-        /// linked to the role. For example, with category 5 linked to roles 1 and 2 and rolId 1,
-        /// the first query picks 5 up through role 2, but 5 is in roleCategoryIds, so it is left
-        /// out. Distinct keeps a category linked to several other roles from repeating. The two
-        /// parts cannot overlap, because one needs at least one role and the other none.
+        /// Builds the application's active categories not linked to the role, whether they are
+        /// linked to other roles or to none. For example, category 5 linked to roles 1 and 2 is
+        /// left out for rolId 1.
         /// </summary>
         internal List<PermissionCategory> GetPermissionCategoriesNotInRolId(long rolId, long applicationId) {
-            // Active categories of the application assigned to other roles
-            var ret = (from p in SecurityContext.PermissionCategories from r in p.Roles select new { p, r }).
-                Where(h => h.r.Id != rolId && h.p.IsActive && h.p.ApplicationId == applicationId).
-                Select(h => h.p).Distinct().ToList();
-
-            // Active categories of the application assigned to no role
-            ret.AddRange(SecurityContext.PermissionCategories.Where(p => p.Roles.Count == 0 && p.IsActive && p.ApplicationId == applicationId).Distinct().ToList());
-    
-            // Ids of the application's categories assigned to the role
-            var roleCategoryIds = (from r in SecurityContext.Roles from p in
-                        r.PermissionCategories select new { r, p }).
-                Where(h => h.r.Id == rolId && h.p.ApplicationId == applicationId).
-                            Select(h => h.p.Id).ToList();
-
-            var categoriesNotInRole = new List<PermissionCategory>();
-            // Subtract from the total list the categories assigned to the role
-            foreach (var p in ret) {
-                if (!roleCategoryIds.Contains(p.Id))
-                    categoriesNotInRole.Add(p);
-            }
-            
-            return categoriesNotInRole;
+            // Categories linked to other roles come first, then those linked to none.
+            return SecurityContext.PermissionCategories.
+                Where(p => p.IsActive && p.ApplicationId == applicationId && !p.Roles.Any(r => r.Id == rolId)).
+                OrderBy(p => p.Roles.Any() ? 0 : 1).
+                ToList();
         }
 
         internal List<PermissionCategory> GetPermissionCategoriesByRolIdAndAppId(long rolId, long appId) {
